Building a camp world takes any scene name. A mistyped or new scene silently gets a Woodland world, with no lake and no food cache, and nothing reports it. An unknown camp name should fail at once, like an unknown prefab name. Callers should also be able to ask which camp names exist.

Build takes the scene as a plain string and compares it in six places. Densities switches on it, with Alpine and Mountain as explicit cases and everything else under `default: // Woodland, WoodlandLake`. The lake is built only for "WoodlandLake" and the food cache only for "Woodland". So a name like "woodland" or "Alpin" matches none of those. It gets Woodland densities, no lake and no cache, and the error shows up only as odd gameplay. Prefab already follows the opposite rule: its comment says unknown names throw rather than return null, so a mistyped name fails on the spot. Scene names deserve the same treatment.

I want the four camp names in one public, read-only place. Callers and tests can then iterate over them or check a name before loading. I also want a small query for whether a name is a camp. Build uses that query to throw an ArgumentException for anything else. I considered making Densities list "Woodland" and "WoodlandLake" explicitly and dropping the default. But that still builds the rest of the world for a bad name and only changes the densities. A single check at the top of Build catches every path. With the check in place, the `default` label's comment stays true, because only those two names can reach it.

The check goes before `prefabs.Clear ()`. A rejected name then leaves the previous scene's prefab table and holder untouched. Otherwise the table would be wiped and later Prefab lookups would throw for an unrelated reason. CampScene passes its own scene name to Build, and it is probably always one of the four. The HUD's Prefab lookups that follow keep working as before. The comparison stays case-sensitive, exactly like the existing `scene == "WoodlandLake"` tests, so a name that builds a lake today still builds one.

Here are two examples. Build ("WoodlandLake", …) passes the check and builds exactly what it builds today. Build ("Lake", …) currently returns a Woodland-density spawner with neither a lake nor a cache. With the check it throws "no camp scene named Lake" before touching any state. A test should pin down that each entry of the list builds, that an unknown name throws, and that Prefab ("Trap") from the earlier build still resolves after the throw.

@@ -23,6 +23,17 @@
 	/// </summary>
 	const float lakeRadius = 5, shoreRadius = 6.5f;
 
+	/// <summary>
+	/// The camp scenes Build knows. Any other name throws in Build rather than falling through
+	/// to a Woodland world without lake or food cache.
+	/// </summary>
+	public static readonly string[] Scenes = { "Woodland", "WoodlandLake", "Alpine", "Mountain" };
+
+	public static bool IsCamp (string scene)
+	{
+		return Array.IndexOf (Scenes, scene) >= 0;
+	}
+
 	public static Transform Prefab (string name)
 	{
 		Transform t;
@@ -35,6 +46,11 @@
 
 	public static ObjectSpawner Build (string scene, Transform player, HUDController hud, DayController day)
 	{
+		// An unknown scene throws, like an unknown prefab name, before anything is cleared, so the
+		// previous scene's prefabs stay as they were.
+		if (!IsCamp (scene)) {
+			throw new ArgumentException ("no camp scene named " + scene);
+		}
 		// Clear, then a fresh holder, then every prefab, all before any Prefab lookup below.
 		prefabs.Clear ();
 		holder = Kit.Holder ("WorldPrefabs");
